The saver tests leave several parts of what users see and save unchecked. The back helix colour is never checked on screen. Escape, a right click and a purely horizontal move are never tried as exit inputs. The preview is only shown to survive input, not to keep turning afterwards. Of the three colour swatches, only the background one is ever used, and a cancelled colour pick is never tried. Nothing shows that a truncated options file falls back to the defaults, or that every saved field loads back as written. These cases should be pinned down.

The saving fact already lets the saver run with a red front helix, a lime back helix and a navy background. It then checks the navy share, counts distinct red intensities and compares two shots. It never looks at green. A saver that drew the back helix in the front colour, or did not draw it at all, would pass. The loop already walks the sampled pixels and collects `reds`. A second set `greens` in the same loop can take every pixel whose G is above zero while R and B are zero. Its count must exceed 20, just like the reds. For the saved `Color.Lime` that is the lit and shaded back helix. The file header says pixel checks rest on navy and a red front helix, so I add the lime back helix there too. Otherwise the comment would undersell what the checks rely on.

For input, `InputEndsTheSaverButJitterDoesNot` tries jitter, the key A, a left button down on the GL control, and a (40,30) move after a small one. Escape is the key people use most to leave a saver, and it is not tried. A right button down is not tried either. A horizontal move is not tried, which matters because a saver that measures only one axis, or needs both to move, would slip through. I add Escape on the form and a right button on `gl`, both raised the same way as the existing cases. I also add the sequence (2,2), (-2,1), (50,0). Under the current saver the first two steps are jitter of the kind the first case already tolerates, and the 50 pixel step must end it, so `Ends` returns true. I keep the small steps inside the size the existing jitter case already accepts. I do not want to make a claim about accumulated drift that the code does not promise. The comment above the cases is reworded so it no longer speaks only of the (40,30) move.

The preview fact checks the size and the background share in its first step, then raises a key press and a click and moves the pointer twice. `Ends` returns false as long as the form is still open on the tick after the last step. That only proves the window was not closed. A preview that froze its timer on input, or stopped rendering, would pass just as well. I keep the first shot in a local `before` instead of disposing it at once. I add a fourth step that takes a new shot of the host and checks the background share again. It then counts pixels that differ from `before`, and more than 100 of 320×240 must have changed. Because the first step no longer owns its bitmap through a `using`, the call to `Ends` goes inside a try whose finally disposes `before`. That also covers the case where a step throws and `Ends` rethrows the error on the test thread.

The timing works out from the `Ends` helper as written. The first tick fires after 3000 ms and runs the checking step. Later ticks come every 200 ms, so the two moves run at about 3200 and 3400 ms, and the comparing step at about 3600 ms. The tick at about 3800 ms finds no step left and sets `ended` to false. The comparison therefore spans about 600 ms of turning, which is enough for the helices to shift well past 100 pixels in a 320×240 window. With five ticks and four steps, the assertion `Assert.False(Ends(...))` keeps its meaning: a preview that closed on any of the inputs stops the ticks with `ended` still true.

In the settings dialog fact, the swatch click is driven by a hand-built timer. It sets `DialogResult` on the colour dialog's inner form after 300 ms, because the click blocks until the dialog closes. I want several more clicks, on other swatches and with other results. Copying that block each time would be long and easy to get wrong. So I move it into a small static helper, `Pick`, next to `Find`. It takes the dialog, the swatch name, the colour to preset on `colorDialog1` and the `DialogResult` to close with. The order stays exactly as today: preset the colour, start the closer, then raise `OnClick` on the swatch. The existing background click becomes a single call with `Color.Yellow` and `DialogResult.OK`, followed by the same assertion, so that fact checks exactly what it did before.

I keep the preset before the click rather than setting the colour from inside the tick. The existing fact already shows that a colour preset this way is what the swatch takes on OK. Setting it while the dialog is open would depend on dialog internals the test has no business with.

The new dialog fact saves red, lime, navy and the standard model, and opens `ConfigForm`. It picks yellow for `CF_PNL_Helix1` with OK and asserts that only that swatch changed, with Helix2 still lime and the background still navy. That catches a handler wired to the wrong panel. Then it picks cyan for `CF_PNL_Helix2` but closes with Cancel, and Helix2 must still read `Color.Lime.ToArgb()`. A handler that copied `colorDialog1.Color` without looking at the result would turn it cyan. After that, orange with OK must land on Helix2. The standard radio must be checked, since the model was saved as standard; the existing fact only checks the wireframe side of that mapping. Finally, OK must write yellow front, orange back, navy background and the standard model to the file, which a fresh `Settings` reads back.

`UnreadableSettingsAreReplacedByTheDefaults` covers well-formed XML under another root. A file cut off halfway, as after an interrupted write, is a likelier way to break the options. It is not covered, and it takes a different failure path in any deserializer, since it is a parse error rather than a root mismatch. I extend the fact with `<Settings><FrontHelixColor>5</Front`. All four fields must then equal those of a fresh `Settings`.

The existing `Assert.Contains("<Settings", ...)` check is useless for this input, because the broken text itself already starts with `<Settings`. So for this case I load the rewritten file with `System.Xml.XmlDocument` and require the document element to be named `Settings`. That is the root name the existing check already assumes for a file written by `SaveOptions`. `System.Xml` is part of the framework, and I name it in full as the file already does for `System.Collections.Generic.HashSet`, so no using line is needed.

Nothing yet checks that saving and loading keep every field. The dialog fact reads back only the front colour, background and model, and the saver facts read the file indirectly through pixels. A slip that stored the back helix colour under the front one's element would go unseen. The new round-trip fact saves orange, purple, teal and the wireframe model, and a fresh `Settings` must report each of them. For example, `BackHelixColor` must equal `Color.Purple.ToArgb()`, which is 0xFF800080, and `IsModelStandard` must be false. It then saves lime, red, navy and standard over the same file, and the reload must show the new values. That proves a second save replaces the first instead of being ignored.

All the new facts rely on the constructor and `Dispose` deleting the options file, so each one starts without saved settings. The facts that call `Save` first do not depend on defaults. Only the malformed-file case compares against `new Settings()`, just as the existing unreadable case does.

No existing check is loosened. The navy bounds, the red count, the change count, the hole limits and every existing `Ends` expectation stay. The refactored background click asserts the same yellow as before, and the cancel half of the dialog fact is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the GLSharp_template screensaver end to end: the tests save settings to the options file,
  * start Form1 or ConfigForm, and inspect screen captures, pointer moves and the saved file. Pixel
- * checks rest on a navy background (0,0,128) and a red front helix, so counting colours tells
- * background, shaded helix and wireframe gaps apart. The options file is deleted before and after
- * each test, so every test starts without saved settings. Ends runs the saver on an STA thread
+ * checks rest on a navy background (0,0,128), a red front helix and a lime back helix, so counting
+ * colours tells background, the two shaded helices and wireframe gaps apart. The options file is
+ * deleted before and after each test, so every test starts without saved settings. Ends runs the
+ * saver on an STA thread
  * with its own message loop and feeds it one step per timer tick.
  */
 using System;
@@ -82,6 +83,7 @@
 			Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
 			int background = 0, changed = 0;
 			var reds = new System.Collections.Generic.HashSet<int>();
+			var greens = new System.Collections.Generic.HashSet<int>();
 			// Samples every 4th pixel in both directions, one pixel in 16.
 			for (int x = 0; x < first.Width; x += 4)
 				for (int y = 0; y < first.Height; y += 4)
@@ -89,6 +91,7 @@
 					Color c = first.GetPixel(x, y);
 					if (IsBackground(c)) background++;
 					if (c.R > 0 && c.G == 0 && c.B == 0) reds.Add(c.R);
+					if (c.G > 0 && c.R == 0 && c.B == 0) greens.Add(c.G);
 					if (c != second.GetPixel(x, y)) changed++;
 				}
 			// About W*H/16 points are sampled, so between half and all of them must be background;
@@ -97,6 +100,8 @@
 			// More than 20 distinct red intensities show that the front helix is lit and shaded,
 			// not flat.
 			Assert.True(reds.Count > 20, "the front helix is lit and shaded");
+			// The same for the lime back helix: pure greens show it is drawn in its own saved colour.
+			Assert.True(greens.Count > 20, "the back helix is lit and shaded in its own colour");
 			Assert.True(changed > 1000, "the helices turn");
 			// A shaded model leaves few gaps, while the wireframe run below must leave more than
 			// 2000.
@@ -170,11 +175,15 @@
 	public void InputEndsTheSaverButJitterDoesNot()
 	{
 		// Moves of a few pixels, such as (3,3) then (-4,2), must not end the saver, while a move
-		// of (40,30) in the last case must.
+		// of (40,30), or a purely horizontal one of (50,0), after such jitter must. Any key,
+		// Escape included, and either mouse button end it too.
 		Assert.False(Ends(() => new Form1(), 700, Move(3, 3), Move(-4, 2), Move(6, -5)));
 		Assert.True(Ends(() => new Form1(), 700, (f, gl) => Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.A))));
+		Assert.True(Ends(() => new Form1(), 700, (f, gl) => Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Escape))));
 		Assert.True(Ends(() => new Form1(), 700, (f, gl) => Ui.Raise(gl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))));
+		Assert.True(Ends(() => new Form1(), 700, (f, gl) => Ui.Raise(gl, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0))));
 		Assert.True(Ends(() => new Form1(), 700, Move(3, 3), Move(40, 30)));
+		Assert.True(Ends(() => new Form1(), 700, Move(2, 2), Move(-2, 1), Move(50, 0)));
 	}
 
 	[Fact]
@@ -186,15 +195,37 @@
 		{
 			IntPtr handle = host.Handle;
 			// The preview must survive a key press, a mouse click and an (80,60) move, so Ends
-			// returns false.
-			Assert.False(Ends(() => new Form1(handle), 3000, (f, gl) =>
+			// returns false, and it must keep turning after them: the last step compares a new
+			// shot with the one kept by the first, about 600 ms later.
+			Bitmap before = null;
+			try
 			{
-				Assert.Equal(new Size(320, 240), f.Size);
-				using (var shot = Ui.Shot(host))
-					Assert.InRange(Count(shot, IsBackground), 320 * 240 / 4, 320 * 240 * 9 / 10);
-				Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.A));
-				Ui.Raise(gl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-			}, Move(3, 3), Move(80, 60)));
+				Assert.False(Ends(() => new Form1(handle), 3000, (f, gl) =>
+				{
+					Assert.Equal(new Size(320, 240), f.Size);
+					before = Ui.Shot(host);
+					Assert.InRange(Count(before, IsBackground), 320 * 240 / 4, 320 * 240 * 9 / 10);
+					Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.A));
+					Ui.Raise(gl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				}, Move(3, 3), Move(80, 60), (f, gl) =>
+				{
+					Assert.Equal(new Size(320, 240), f.Size);
+					int changed = 0;
+					using (var after = Ui.Shot(host))
+					{
+						Assert.InRange(Count(after, IsBackground), 320 * 240 / 4, 320 * 240 * 9 / 10);
+						for (int x = 0; x < after.Width; x++)
+							for (int y = 0; y < after.Height; y++)
+								if (after.GetPixel(x, y) != before.GetPixel(x, y))
+									changed++;
+					}
+					Assert.True(changed > 100, "the preview keeps turning after the input");
+				}));
+			}
+			finally
+			{
+				before?.Dispose();
+			}
 		}
 	}
 
@@ -203,6 +234,26 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+	/// <summary>
+	/// Clicks a colour swatch of the dialog with the colour dialog preset to pick, and closes the
+	/// colour dialog with the given result after 300 ms; the click blocks until then.
+	/// </summary>
+	static void Pick(ConfigForm dialog, string swatch, Color pick, DialogResult result)
+	{
+		var colours = Ui.Field<ColorDialog>(dialog, "colorDialog1");
+		colours.Color = pick;
+		// The timer stops itself after one tick and is started before the click, because the
+		// click blocks until the colour dialog closes.
+		var closer = new Timer { Interval = 300 };
+		closer.Tick += (s, e) =>
+		{
+			closer.Stop();
+			Ui.Field<Form>(colours, "form").DialogResult = result;
+		};
+		closer.Start();
+		Ui.Raise(Find<Panel>(dialog, swatch), "OnClick", EventArgs.Empty);
+	}
 
 	[Fact]
 	public void SettingsDialogShowsEditsAndSavesTheSettings()
@@ -219,18 +270,7 @@
 			Assert.True(Find<RadioButton>(dialog, "CF_RBtn_Wire").Checked);
 
 			// A click on a swatch opens the colour dialog; its colour is taken when it closes with OK.
-			var colours = Ui.Field<ColorDialog>(dialog, "colorDialog1");
-			colours.Color = Color.Yellow;
-			// The timer stops itself after one tick and is started before the click, because the
-			// click blocks until the colour dialog closes.
-			var closer = new Timer { Interval = 300 };
-			closer.Tick += (s, e) =>
-			{
-				closer.Stop();
-				Ui.Field<Form>(colours, "form").DialogResult = DialogResult.OK;
-			};
-			closer.Start();
-			Ui.Raise(Find<Panel>(dialog, "CF_PNL_BgColor"), "OnClick", EventArgs.Empty);
+			Pick(dialog, "CF_PNL_BgColor", Color.Yellow, DialogResult.OK);
 			Assert.Equal(Color.Yellow.ToArgb(), Find<Panel>(dialog, "CF_PNL_BgColor").BackColor.ToArgb());
 
 			Find<RadioButton>(dialog, "CF_RBtn_Std").Checked = true;
@@ -270,5 +310,71 @@
 		Assert.Equal(defaults.FrontHelixColor, settings.FrontHelixColor);
 		Assert.Equal(defaults.BackGroundColor, settings.BackGroundColor);
 		Assert.Contains("<Settings", File.ReadAllText(path));
+
+		// A file cut off halfway is no XML at all and must be replaced in the same way. Its text
+		// already starts with <Settings, so the rewritten file must parse with a Settings root.
+		File.WriteAllText(path, "<Settings><FrontHelixColor>5</Front");
+		settings = new Settings();
+		settings.LoadOptions();
+		Assert.Equal(defaults.FrontHelixColor, settings.FrontHelixColor);
+		Assert.Equal(defaults.BackHelixColor, settings.BackHelixColor);
+		Assert.Equal(defaults.BackGroundColor, settings.BackGroundColor);
+		Assert.Equal(defaults.IsModelStandard, settings.IsModelStandard);
+		var xml = new System.Xml.XmlDocument();
+		xml.Load(path);
+		Assert.Equal("Settings", xml.DocumentElement.Name);
+	}
+
+	[Fact]
+	public void SavedSettingsLoadBackFieldByField()
+	{
+		// Every field must come back as written, and a second save must replace the first.
+		Save(Color.Orange, Color.Purple, Color.Teal, false);
+		var loaded = new Settings();
+		loaded.LoadOptions();
+		Assert.Equal(Color.Orange.ToArgb(), loaded.FrontHelixColor);
+		Assert.Equal(Color.Purple.ToArgb(), loaded.BackHelixColor);
+		Assert.Equal(Color.Teal.ToArgb(), loaded.BackGroundColor);
+		Assert.False(loaded.IsModelStandard);
+
+		Save(Color.Lime, Color.Red, Color.Navy, true);
+		loaded = new Settings();
+		loaded.LoadOptions();
+		Assert.Equal(Color.Lime.ToArgb(), loaded.FrontHelixColor);
+		Assert.Equal(Color.Red.ToArgb(), loaded.BackHelixColor);
+		Assert.Equal(Color.Navy.ToArgb(), loaded.BackGroundColor);
+		Assert.True(loaded.IsModelStandard);
+	}
+
+	[Fact]
+	public void EachSwatchTakesItsOwnColourAndACancelledPickKeepsIt()
+	{
+		Save(Color.Red, Color.Lime, Color.Navy, true);
+		using (var dialog = new ConfigForm())
+		{
+			dialog.Show();
+			// The standard model was saved, so its choice must be shown.
+			Assert.True(Find<RadioButton>(dialog, "CF_RBtn_Std").Checked);
+
+			// A pick on the front swatch changes that swatch only.
+			Pick(dialog, "CF_PNL_Helix1", Color.Yellow, DialogResult.OK);
+			Assert.Equal(Color.Yellow.ToArgb(), Find<Panel>(dialog, "CF_PNL_Helix1").BackColor.ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), Find<Panel>(dialog, "CF_PNL_Helix2").BackColor.ToArgb());
+			Assert.Equal(Color.Navy.ToArgb(), Find<Panel>(dialog, "CF_PNL_BgColor").BackColor.ToArgb());
+
+			// A pick closed with Cancel leaves the swatch as it was; a later OK takes the colour.
+			Pick(dialog, "CF_PNL_Helix2", Color.Cyan, DialogResult.Cancel);
+			Assert.Equal(Color.Lime.ToArgb(), Find<Panel>(dialog, "CF_PNL_Helix2").BackColor.ToArgb());
+			Pick(dialog, "CF_PNL_Helix2", Color.Orange, DialogResult.OK);
+			Assert.Equal(Color.Orange.ToArgb(), Find<Panel>(dialog, "CF_PNL_Helix2").BackColor.ToArgb());
+
+			Find<Button>(dialog, "CF_Btn_OK").PerformClick();
+		}
+		var saved = new Settings();
+		saved.LoadOptions();
+		Assert.Equal(Color.Yellow.ToArgb(), saved.FrontHelixColor);
+		Assert.Equal(Color.Orange.ToArgb(), saved.BackHelixColor);
+		Assert.Equal(Color.Navy.ToArgb(), saved.BackGroundColor);
+		Assert.True(saved.IsModelStandard);
 	}
 }
